Pressing a switch that asks for the rotation an object already has still starts a fresh wait, plays the creak and runs a swing that goes nowhere. Level designers want an optional per-object setting that ignores such repeat requests, with today's behaviour kept as the default.

SetRotation always does the same thing for an active object. It stores the new target, sets wait to true, and resets both waitTimer and rotateTimer. It never checks whether r is already the target. Calling it with the current rotation still arms the wait. When that wait ends, Update plays the creak, records the current rotation as originalRot and blends toward the same target. Take an object resting at LEFT. SetRotation(LEFT) leads to a pause, a creak, and a blend from -30 to -30 degrees, which looks broken. Repeated requests for the same target are probably common, because the switches track a shared current rotation and can send an unchanged value to a group of objects.

I want this as an opt-in public bool that defaults to false. Changing the default would alter every existing object in the scenes. The check belongs at the very top of SetRotation, before anything is written. If the object is active and already aimed at r, the method returns and leaves any running wait or swing alone. A pending wait for the same target still finishes with its one creak, and a swing in progress keeps blending to the same goal. I leave inactive objects on the existing path, which hard-sets the transform and costs nothing. Comparing against the rotation field is enough. The debug keys write that field directly, so a later identical request also counts as a repeat.

Reset calls SetRotation(MIDDLE) and then hard-sets the transform and originalRot to identity. With the option on and MIDDLE already the target, the early return means wait is not set again. Reset's comment claims SetRotation always leaves wait on, so it needs updating. The hard-set that follows still puts the object at identity, and any running blend becomes identity to identity.

Example: an active object at LEFT with the option on receives SetRotation(LEFT). Today that request arms a new wait and ends in a creak. With the option on it does nothing. SetRotation(RIGHT) behaves as before in both cases. A test should check that a repeat request neither resets the wait nor plays the creak, and that objects with the option off behave as they do now.

@@ -18,6 +18,10 @@
 
     public float rot = 30f;
     public Rotation rotation = Rotation.MIDDLE;
+
+    // When on, asking an active object for the rotation that is already its target does nothing,
+    // so repeated switch presses neither replay the creak nor restart the swing.
+    public bool ignoreRepeat = false;
 
     private bool wait = false;
 
@@ -92,6 +96,12 @@
 
     public void SetRotation(Rotation r)
     {
+        // An active object already heading for r keeps its running wait or swing untouched.
+        if (ignoreRepeat && r == rotation && gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         rotation = r;
 
         //set quaternion immediately if inactive
@@ -135,8 +145,9 @@
 
     public void Reset()
     {
-        // SetRotation leaves wait on, so the creak still plays later, but the swing then runs from
-        // identity to identity.
+        // SetRotation normally leaves wait on, so the creak still plays later, but the swing then
+        // runs from identity to identity. With ignoreRepeat on and MIDDLE already the target, it
+        // returns early and only the hard-set below applies.
         SetRotation(Rotation.MIDDLE);
         transform.localRotation = Quaternion.Euler(0, 0, 0);
         originalRot = transform.localRotation;
